The add-in's application sink fails silently. A shape-menu command that goes nowhere leaves no trace: the active document is not an SA document, the marker names no shape, or the command number is not one the add-in knows. Nobody can tell whether a document was taken as an SA document when it opened, or how many symbols were rebuilt from it. A saved symbol whose parent is missing from the page also loses that link without a word. These cases should be reported through the standard .NET trace output, so that support can tell what happened. Nothing else about the add-in's behaviour should change.

The sink does four things on Visio's behalf. It gives each SA document a DocEventSink when the document is created or opened. It rebuilds the symbols of an opened document from the shapes on its first page. It drops the sink when the document closes. It runs shape-menu commands that arrive as marker events. In every one of these paths, a branch that does nothing simply returns or falls through, and nothing records it. In handleMarker, a null sink and a null shape share one silent `return`. The switch on the command has no default case, so a number outside Errors and Properties does nothing. In ReadSymbols, a symbol whose ParentGuid matches no symbol on the page skips `AddChild` and the relationship is lost quietly.

Nothing in the file logs today, and I do not want to bring in a logging library it does not already use. System.Diagnostics.Trace is in the standard library. It goes to whatever listeners the host configures, and it costs next to nothing without one. So I add `using System.Diagnostics;` and use `Trace.TraceInformation` for the normal lifecycle events and `Trace.TraceWarning` for the cases where something was expected and did not happen. Every message starts with "SADesigner:" so the lines can be picked out from other add-ins' output.

For the lifecycle, AddDocSink reports that a created or opened document became an SA document, using the document's Name. For opened documents it also reports how many symbols ReadSymbols left in `sink.SASymbols`. I read that count from the sink rather than from a counter inside ReadSymbols, because the sink's table is what the rest of the program works from. The BeforeDocumentClose branch reports when it releases a sink. The report comes after `Dispose`, which concerns only the sink, and it casts pSubjectObj to Visio.Document as the call to AddDocSink already does for the same event family. I deliberately log nothing for non-SA documents passing through AddDocSink, because that would fire for every document the user opens.

In ReadSymbols, the missing-parent warning goes in an `else` of the existing `parent != null` test. It only fires when ParentGuid is non-empty, since a top-level symbol legitimately has no parent. I compare through `Convert.ToString(symbol.ParentGuid)` so the test holds whether the value is null or empty. The warning names the shape and the dangling GUID, which is what someone needs in order to find the shape in the drawing.

In handleMarker I split the combined `sink == null || shape == null` test into two. The two cases mean different things. A null sink means the command came while a non-SA document was active, so I report the command and that document's Name; ActiveDocument was already checked for null a few lines up. A null shape means the marker lacked /SHAPE=, so I report the whole context string. Both still return exactly as before. The switch gains a default case that warns and breaks, so Errors and Properties behave as they do now. I leave `int.Parse` alone: a non-numeric /CMD= still throws as it does today, because changing that is not what this task asks for.

Two markers show the difference. First, "SOLUTION=SADesigner /CMD=1 /DOC=1 /PAGE=1" with an SA document active: MarkerArgument finds no SHAPE, so shape is null. Today the method returns with no sign. Now it returns after a warning that quotes that context. Second, a marker with /SHAPE=Sheet.5 and a CMD number that matches neither Errors nor Properties: today the switch finds no case and the method ends. Now the default case emits "unknown command n on Sheet.5" and ends the same way.

Markers from other solutions, or with no /CMD=, still return before any message, because they are not commands. This keeps the trace free of noise from Visio's own markers. The class's callers reach only myDocSinkHash and the public members, and none of those change.

A test can attach a listener to Trace.Listeners and check a few things. Opening a saved SA document reports its symbol count. A marker with no /SHAPE= produces one warning and no call into the sink. An unknown command number produces the unknown-command warning while Errors and Properties still reach OpenErrors and OpenProperties. The existing check that myDocSinkHash ends empty should keep passing unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SADesigner.Properties;
 using Visio = Microsoft.Office.Interop.Visio;
 
@@ -73,6 +74,7 @@
                     {
                         myDocSinkHash.Remove(pSubjectObj);
                         sink.Dispose();
+                        Trace.TraceInformation("SADesigner: released the sink of {0}.", ((Visio.Document)pSubjectObj).Name);
                     }
                     break;
                 case EvtMarker:
@@ -99,8 +101,10 @@
             if (!created)
             {
                 ReadSymbols(sink, diagram, document);
+                Trace.TraceInformation("SADesigner: read {0} symbols from {1}.", sink.SASymbols.Count, document.Name);
             }
             sink.DocAddAdvise();
+            Trace.TraceInformation("SADesigner: {0} document {1} is an SA document.", created ? "created" : "opened", document.Name);
         }
 
         /// <summary>
@@ -134,6 +138,10 @@
                 {
                     parent.AddChild(symbol.Guid);
                 }
+                else if (Convert.ToString(symbol.ParentGuid) != string.Empty)
+                {
+                    Trace.TraceWarning("SADesigner: {0} names parent {1}, which is not on the page.", symbol.Shape.Name, symbol.ParentGuid);
+                }
                 bool connector = symbol.Shape.OneD != 0;
                 // Both are read before either is added: adding stores both lists in the shape.
                 string dependents = CellText(symbol.Shape, connector ? Utilities.USEREndShapeId : Utilities.USERDependents);
@@ -170,8 +178,14 @@
             }
             DocEventSink sink = (DocEventSink)myDocSinkHash[visioApplication.ActiveDocument];
             string shape = MarkerArgument(context, Utilities.ContextShape);
-            if (sink == null || shape == null)
-            {
+            if (sink == null)
+            {
+                Trace.TraceWarning("SADesigner: command {0} ignored: {1} is not an SA document.", command, visioApplication.ActiveDocument.Name);
+                return;
+            }
+            if (shape == null)
+            {
+                Trace.TraceWarning("SADesigner: command {0} ignored: the marker names no shape ({1}).", command, context);
                 return;
             }
             switch ((Utilities.CommandId)int.Parse(command))
@@ -181,6 +195,9 @@
                     break;
                 case Utilities.CommandId.Properties:
                     sink.OpenProperties(shape);
+                    break;
+                default:
+                    Trace.TraceWarning("SADesigner: unknown command {0} on {1}.", command, shape);
                     break;
             }
         }
